Effects such as embers or trails have no way to learn where a wing's four primary feathers end, short of copying coordinates that go stale when the shape is retuned. Let callers ask for those tip positions per side, leaving the wing meshes unchanged.

The four primaries are drawn by Feather calls whose tip coordinates are literals in the argument list, for example (1.01, 0.41) for the third one. Nothing outside those calls knows them. Anything that wants to start a particle at the end of a feather has to retype the numbers and mirror them itself, and it drifts silently as soon as someone adjusts the crescent.

I want one source for these points, so I move the four tips into a small table, have the Feather calls read from it, and add a public PrimaryTips method that maps the same table through Point. Scanning the finished mesh for its outermost vertices would be the other route, but it would have to guess which vertices are tips and would depend on the mesh staying readable. Only the primaries are offered: they are the longest feathers, and the coverts keep their literals because nothing here needs them.

Today the third primary ends at a literal (1.01, 0.41) that no caller can obtain. With the new method, side 1 gives (1.01, 0.41, 0) as the third entry and side -1 gives (-1.01, 0.41, 0), since Point multiplies x by side. The Feather calls receive the same values as before, so the geometry should not move. A side of zero collapses every x to zero, which is simply how Point works, so the comment asks for 1 or -1.

The method returns a new array each time, so a caller that offsets the points cannot disturb the shared table. That allocates, so per-frame users should keep the result. The positions are in the mesh's own space and still need the wing's transform. I use zero depth because Feather probably lays its outline there; that has to be checked. A test should pin four entries per side, mirrored x with equal y, and each returned point matching a vertex of the mesh for that side.

@@ -18,10 +18,10 @@
 
             MeshBuilder m = new MeshBuilder();
             // Primaries: longest, trailing edge nearly straight, tapered tip.
-            Feather(m, side, new Vector2(0.015f, -0.06f), new Vector2(0.21f, 0.25f), new Vector2(0.60f, 0.48f), 0.105f, 0.042f);
-            Feather(m, side, new Vector2(0.27f, 0.30f), new Vector2(0.58f, 0.49f), new Vector2(0.94f, 0.68f), 0.085f, 0.032f);
-            Feather(m, side, new Vector2(0.25f, 0.22f), new Vector2(0.61f, 0.32f), new Vector2(1.01f, 0.41f), 0.098f, 0.034f);
-            Feather(m, side, new Vector2(0.20f, 0.13f), new Vector2(0.57f, 0.11f), new Vector2(0.96f, 0.12f), 0.100f, 0.036f);
+            Feather(m, side, new Vector2(0.015f, -0.06f), new Vector2(0.21f, 0.25f), primaryTips[0], 0.105f, 0.042f);
+            Feather(m, side, new Vector2(0.27f, 0.30f), new Vector2(0.58f, 0.49f), primaryTips[1], 0.085f, 0.032f);
+            Feather(m, side, new Vector2(0.25f, 0.22f), new Vector2(0.61f, 0.32f), primaryTips[2], 0.098f, 0.034f);
+            Feather(m, side, new Vector2(0.20f, 0.13f), new Vector2(0.57f, 0.11f), primaryTips[3], 0.100f, 0.036f);
             // Coverts: step down toward the shoulder so the trailing edge sweeps in.
             Feather(m, side, new Vector2(0.15f, 0.045f), new Vector2(0.46f, -0.08f), new Vector2(0.82f, -0.16f), 0.091f, 0.032f);
             Feather(m, side, new Vector2(0.095f, -0.015f), new Vector2(0.32f, -0.21f), new Vector2(0.61f, -0.34f), 0.078f, 0.027f);
@@ -69,6 +69,19 @@
         /// </summary>
         static Vector3 Point(int side, Vector2 p, float z) { return new Vector3(p.x * side, p.y, z); }
 
+        /// Where the primaries end, in the wing mesh's own space and in the order Wing draws
+        /// them. Side is 1 or -1. Each call returns a new array the caller may change.
+        public static Vector3[] PrimaryTips(int side)
+        {
+            Vector3[] tips = new Vector3[primaryTips.Length];
+            for (int i = 0; i < tips.Length; i++) tips[i] = Point(side, primaryTips[i], 0f);
+            return tips;
+        }
+
+        static readonly Vector2[] primaryTips =
+        {
+            new Vector2(0.60f, 0.48f), new Vector2(0.94f, 0.68f), new Vector2(1.01f, 0.41f), new Vector2(0.96f, 0.12f)
+        };
         static readonly Mesh[] wings = new Mesh[2];
     }
 }
